Every insert, update or delete statement sent through a transaction becomes its own audit row. A transaction that writes thousands of statements to one busy work table therefore floods the audit with near-identical rows and takes a sequence number for each.

An add-on should be able to name such tables once, for the whole process. For those tables, a transaction's audit should keep a single row per kind of statement, showing the first statement and, when there were more, how many ran. Tables nobody names, and applications that name none, must be audited exactly as today.

The overload of AddAuditRowToInsert that takes a message type and a table name always does the same thing: it asks the pending table for a new row, fills it, marks it as DBModification and adds it. Nothing in it looks at which table is concerned or whether the same kind of statement has just been recorded. A loop that issues five thousand updates against one staging table therefore leaves five thousand rows in memory, and all of them are saved at the end.

That cost is paid more than once. Each row needs its own sequence number, and each one fetches the current time from the transaction while it is being built. Worse, the statements a reader of the audit cares about are buried among rows that differ only in a value or two. The transaction class passes each SQL statement and its call chain to the shorter overload, so the volume follows directly from how many statements an add-on runs.

The bluntest remedy is to ignore statements against listed tables altogether. I don't want that, because an audit that silently omits modifications is misleading: a reader would conclude the table was never touched. Keeping one row with a count says what happened in far less space, so I condense instead of skip.

I group by message type and table together. An update and a delete on the same table mean different things, and the row has one MessageType field, so mixing them would force me to store a type that is wrong for some of the statements. The key is simply the type followed by the bracketed name, for example "Update [Orders]".

The row that survives is the first one, built by the same code as today. It keeps its real date, stack trace and SQL text, which gives the reader a concrete sample. The later call chains are lost, and that is the price of condensing; it is also why a table has to be named explicitly before any of this applies.

Registration follows the pattern of the sequence service: a static method with the Initialize suffix, called at start-up, with a static dictionary created on first use. It takes only a table name, not a company. The methods that add rows receive no company name, and the tables in question most likely belong to the add-on and are the same in every company, so a process-wide list is the simpler and more honest scope. Like any static dictionary without a lock, it should be filled before transactions start running in parallel.

Matching depends on how names are spelled. The shorter overload already puts brackets on both ends of the name, each end on its own, so I move that rule into BracketTableName and use it for registration and lookup as well. Registering "Orders" or "[Orders]" then gives the same entry. The comparison ignores case, since SQL text is often inconsistent about it. The stored MessageTable value does not pass through any new step, so a direct caller of the longer overload still gets the name it passed.

A schema prefix is not interpreted. "dbo.Orders" becomes "[dbo.Orders]", which does not match "[Orders]", so a table has to be registered in the spelling its statements use. Teaching the audit to parse qualified names would be a separate matter, and a miss here is harmless: the statements are recorded one by one as they are now. I put that limit in the summary of the registration method.

Take three calls with type Update and table "[Orders]", whose messages are "UPDATE Orders SET Qty = 1", then the same with 2 and with 3. Today they give three DBModification rows. With Orders registered, the first call adds its row and the next two only raise a counter. When the rows are saved, that one row carries "(3 statements, first shown) UPDATE Orders SET Qty = 1". If a Delete on "[Orders]" follows, it gets its own row, and because its count is one, its message stays the bare SQL.

The check comes before NewAuditRow, so a repeated statement creates no throwaway row and does not ask the transaction for the time. Entries are remembered only after the row has been added. If building the first row throws, there is no half-made entry for a later statement to count against.

I write the count into the message once, in InsertAuditRows just before numbering, rather than on each repeat. Rebuilding a long SQL string thousands of times would be wasteful. The original text is kept beside the counter and the message is always composed from it, so composing it a second time cannot stack one prefix on another. This relies on AddAuditRow keeping the same row object it is given, which a typed data table probably does; it is worth confirming with a test.

The count goes in front of the SQL, not behind it, so it is the first thing seen in a list and does not vanish at the end of a long statement. It does lengthen the message slightly, and whether the stored column has a length limit still has to be checked. The wording is plain English, in line with the exception texts in the audit code, as I have no localized string for it.

Statements without a table must never be condensed. The classifier leaves the name null for text it does not recognise, and a null key would make the dictionary lookup throw, so IsCondensedTable answers false for a null or empty name before looking anything up. Registering an empty name throws straight away, since it can only be a mistake in the start-up code. With nothing registered, the static dictionary stays null, every lookup is false and the path through the overload is the present one.

Tests should pin down five things: three updates on a registered table yield one row whose message has the count and the first statement; a single statement keeps its exact text; update and delete on that table stay separate; a name registered without brackets and in another case still matches; and an unregistered table in the same transaction still yields one row per statement. A check that the block of sequence numbers requested equals the reduced number of rows would cover the numbering side.

@@ -6,6 +6,9 @@
  * takes a block of numbers from the per-company sequence service registered through
  * AuditSequenceServiceInitialize, numbers every row and saves the table with UpdateUserTable. A
  * service must be registered for the company before InsertAuditRows runs, or it throws.
+ * Statements on tables registered through AuditCondensedTableInitialize are condensed: each
+ * transaction keeps one row per table and statement type, showing the first statement and, if
+ * there were more, their number.
  */
 using TxDataSets;
 using BxLibCore;
@@ -24,6 +27,12 @@
         /// </summary>
         protected static Dictionary<string, BxISequenceService> myAuditSequenceService;
 
+        /// <summary>
+        /// Bracketed names of the tables whose statements are condensed, shared by all instances;
+        /// null until the first AuditCondensedTableInitialize call. Only the keys matter.
+        /// </summary>
+        private static Dictionary<string, bool> myCondensedTables;
+
         protected BxIDALTransaction myTransaction;
         protected BxDBConnectionParams myConnectionParams;
         protected string myTransactionInput;
@@ -34,6 +43,24 @@
         /// InsertAuditRows.
         /// </summary>
         protected TxDataSet.AuditDataTable myAuditTableToInsert;
+
+        /// <summary>
+        /// The one row kept for a condensed table and statement type, with the number of
+        /// statements it stands for.
+        /// </summary>
+        private class CondensedStatements
+        {
+            public TxDataSet.AuditRow Row;
+            public string FirstMessage;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Condensed statements of this transaction, keyed by statement type and bracketed table
+        /// name.
+        /// </summary>
+        private Dictionary<string, CondensedStatements> myCondensedStatements =
+            new Dictionary<string, CondensedStatements>(StringComparer.OrdinalIgnoreCase);
         //===========================================================================================================================================
         public static BxISequenceService AuditSequenceService(string companyDB)
         {
@@ -46,6 +73,45 @@
                 throw new Exception("Audit Sequence Service hasn't been initialized for company " + companyDB);
 
             return myAuditSequenceService[companyDB];
+        }
+        //===========================================================================================================================================
+        /// <summary>
+        /// Registers a table whose statements are condensed in every audit of this process. Case
+        /// and missing outer brackets do not matter, but the name must otherwise be spelled as in
+        /// the SQL text: "Orders" does not cover "dbo.Orders". Call it at start-up, before any
+        /// transaction runs.
+        /// </summary>
+        public static void AuditCondensedTableInitialize(string tableName)
+        {
+            if (BxCoreUtility.IsEmpty(tableName))
+                throw new Exception("Audit condensed table name is empty!");
+
+            if (myCondensedTables == null)
+                myCondensedTables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Registering the same table again changes nothing.
+            myCondensedTables[BracketTableName(tableName)] = true;
+        }
+        //===========================================================================================================================================
+        private static bool IsCondensedTable(string tableName)
+        {
+            // Statements without a table are never condensed.
+            if (myCondensedTables == null || BxCoreUtility.IsEmpty(tableName))
+                return false;
+
+            return myCondensedTables.ContainsKey(BracketTableName(tableName));
+        }
+        //===========================================================================================================================================
+        private static string BracketTableName(string tableName)
+        {
+            // Each end is bracketed on its own, so "[Orders" and "Orders]" both become "[Orders]";
+            // a null or empty name is left as it is.
+            if (BxCoreUtility.IsEmpty(tableName))
+                return tableName;
+
+            if (!tableName.StartsWith("[")) tableName = "[" + tableName;
+            if (!tableName.EndsWith("]"))   tableName += "]";
+            return tableName;
         }
         //===========================================================================================================================================
         public static void AuditSequenceServiceInitialize(BxISequenceService seq, string companyDB)
@@ -151,10 +217,7 @@
                 messageTable = null; 
             }
 
-            // Each end is bracketed on its own, so "[Orders" and "Orders]" both become "[Orders]";
-            // a null or empty name is left as it is.
-            if (!BxCoreUtility.IsEmpty(messageTable) && !messageTable.StartsWith("[")) messageTable = "[" + messageTable;
-            if (!BxCoreUtility.IsEmpty(messageTable) && !messageTable.EndsWith("]"))   messageTable += "]";
+            messageTable = BracketTableName(messageTable);
 
             // Delegates to the overload that builds the row, so a subclass overriding that
             // overload also changes how classified statements are stored.
@@ -179,6 +242,11 @@
         //===========================================================================================================================================
         public virtual void AddAuditRowToInsert(string message, string stackTrace, TxDataSet.VVMessageTypeEnum messageType, string messageTable)
         {            
+            // A repeated statement on a condensed table is only counted; its row already exists.
+            bool condensed = IsCondensedTable(messageTable);
+            if (condensed && CountRepeatedStatement(messageType, messageTable))
+                return;
+
             TxDataSet.AuditRow newRow = myAuditTableToInsert.NewAuditRow();
             DateTime now=myTransaction.GetDateTimeNow();
             newRow.Code = newRow.Name = (-myAuditTableToInsert.Count).ToString();
@@ -192,6 +260,43 @@
             SetData(stackTrace, newRow);
             SetTransactionData(newRow);
             myAuditTableToInsert.AddAuditRow(newRow);
+
+            // Remembered only once the row is in the table, so later statements can count on it.
+            if (condensed)
+            {
+                CondensedStatements first = new CondensedStatements();
+                first.Row = newRow;
+                first.FirstMessage = message;
+                first.Count = 1;
+                myCondensedStatements.Add(CondensedKey(messageType, messageTable), first);
+            }
+        }
+        //===========================================================================================================================================
+        private static string CondensedKey(TxDataSet.VVMessageTypeEnum messageType, string messageTable)
+        {
+            // For example "Update [Orders]".
+            return messageType + " " + BracketTableName(messageTable);
+        }
+        //===========================================================================================================================================
+        private bool CountRepeatedStatement(TxDataSet.VVMessageTypeEnum messageType, string messageTable)
+        {
+            CondensedStatements existing;
+            if (!myCondensedStatements.TryGetValue(CondensedKey(messageType, messageTable), out existing))
+                return false;
+
+            existing.Count++;
+            return true;
+        }
+        //===========================================================================================================================================
+        private void WriteCondensedCounts()
+        {
+            foreach (var condensed in myCondensedStatements.Values)
+            {
+                // A single statement keeps its plain text. The message is always built from the
+                // first statement, so running this again does not repeat the prefix.
+                if (condensed.Count > 1)
+                    condensed.Row.Message = "(" + condensed.Count + " statements, first shown) " + condensed.FirstMessage;
+            }
         }
         //===========================================================================================================================================    
         private void SetTransactionData(TxDataSet.AuditRow newRow)
@@ -238,6 +343,9 @@
             if (myAuditTableToInsert == null || myAuditTableToInsert.Count == 0)
                 return;
 
+            // All statements are in by now, so the counts of condensed rows are final.
+            WriteCondensedCounts();
+
             // Needs a sequence service registered for companyDB; otherwise AuditSequenceService
             // throws and nothing is saved.
             FillCodeAndNameAndTransactionIDFields(companyDB);
